The stepped view rotation only goes one way on each axis, so someone who turns the scene one step too far must go nearly all the way round again or reset the whole view. Callers should be able to step back on either axis, by the same amount.

IncreaseRotationX and IncreaseRotationY each subtract a fixed (float)Math.PI / 4.0f, that is 45 degrees, from rotx or roty. Nothing beside them moves the angle the other way, and the comment in IncreaseRotationX says it accumulates without wrapping until ResetView sets it to zero. A caller that overshoots by one step therefore has two choices: seven more calls to reach an equivalent angle, or a reset that discards the rest of the view as well.

I want a counterpart for each axis that adds the same quarter of pi. An argument for direction or step count on the existing methods is the other obvious route, but a negative count passed to something called Increase reads badly, and the parameterless methods have to stay for whoever calls them today. Separate DecreaseRotationX and DecreaseRotationY methods match the present naming and leave the existing pair's arithmetic alone. The comment about accumulation needs a small correction, since ResetView is no longer the only thing that can bring the angle back.

Starting from rotx at 0, one IncreaseRotationX gives about -0.785. Today, getting the same picture back takes seven further calls and leaves rotx near -6.283, a full turn and not zero. With the new method, one step back returns it to 0. Stepping back first, from 0, gives about +0.785, a view that today needs seven increases, ending near -5.498. The Y axis behaves the same way through roty.

The angle still does not wrap in either direction, and after many steps float rounding can leave a tiny remainder, so a test over several steps should compare with a tolerance. It should pin that one increase followed by one decrease restores each angle, that a decrease from zero is positive, and that each method leaves the other axis alone. While the scene rotates automatically, the stepped angles are probably not applied at all; that would hold equally for the new methods, but it still has to be checked.

@@ -454,8 +454,16 @@
         /// </summary>
         public void IncreaseRotationX() {
             // Each call turns the view a further 45 degrees. The angle accumulates without
-            // wrapping until ResetView sets it back to zero.
+            // wrapping until DecreaseRotationX takes it back or ResetView sets it to zero.
             rotx -= (float)Math.PI / 4.0f;
+        }
+
+        /// <summary>
+        /// Turns the view 45 degrees back around the X axis, undoing one
+        /// call to IncreaseRotationX.
+        /// </summary>
+        public void DecreaseRotationX() {
+            rotx += (float)Math.PI / 4.0f;
         }
 
         /// <summary>
@@ -464,6 +472,14 @@
         /// </summary>
         public void IncreaseRotationY() {
             roty -= (float)Math.PI / 4.0f;
+        }
+
+        /// <summary>
+        /// Turns the view 45 degrees back around the Y axis, undoing one
+        /// call to IncreaseRotationY.
+        /// </summary>
+        public void DecreaseRotationY() {
+            roty += (float)Math.PI / 4.0f;
         }
 
         /// <summary>
